The chart settings manager can remember each chart's flags between runs, but nobody can use it: the flag that activates it is private, starts false, and nothing outside the class can set it. Let the application turn ENABLED on and off, with off remaining the default so existing programs behave as they do now.

Once on, it has to be dependable. A settings file that cannot be read must leave the settings already in memory intact, and what is remembered for a chart must not be tied to a dictionary the chart itself still holds or was handed.

The header comment says it plainly: both public chart methods act only while the private ENABLED flag is true, and it starts false. The declaration is a private static field with the value false, so an application has no supported way to turn the manager on. GenericTELVOTROChartPanel already calls both loadChartSettings and storeChartSettings on the singleton, so the chart side is wired up, and those calls simply have no effect today. What is missing is the switch.

The smallest fix would be to flip the initial value to true. I don't want that, because every program using the library would start remembering settings, and writing them once DBPATH is set, without having asked for it. The choice belongs to the application, so the default stays false and the flag becomes something the host can assign.

DBPATH already sets the pattern in this class for static configuration: a private backing field with an underscore and a public static property in capitals. I follow it with _enabled and a public ENABLED property. Keeping the name means that code in the class reading ENABLED goes on compiling, now through the getter. A constructor argument or a parameter on getInstance would fit worse, since the manager is a singleton and the panel calls getInstance with no arguments.

I considered having the setter read the file when it goes from false to true. It isn't needed: the comment on DBPATH says that assigning a path loads at once, and it attaches no condition about the flag. A host can therefore set the path and the switch in either order during start-up. What deserves a sentence in the documentation is that flipping the switch does not reach out to charts that already exist. They get their settings the next time they ask, so the natural place to turn it on is before any chart is created.

Making the switch public also makes code live that has been dormant, so I have to look at what it does once it runs. The first problem is in the store path. When a key is new, the manager assigns the chart's own dictionary straight into chartsdb. When the key is known, it walks the incoming settings and writes each value into chartsdb[key]. If a chart returns the same dictionary object on every call, which is a perfectly reasonable thing to do, the second call walks and writes one and the same object.

Take a chart with the key "a" whose dictionary holds "grid" as true and "legend" as false, returned as the same instance each time. With the flag on and the present lines, the first call stores that instance. The second enters the else branch, sets "grid" on the dictionary being enumerated, and on .NET Framework the next step of the foreach throws InvalidOperationException because the collection has changed. With the new lines, the first call creates a fresh dictionary and copies both entries into it, and the second call walks the chart's dictionary while writing to the manager's own. Nothing throws, and the stored values are still true and false.

That also lets me drop the two separate branches. Looking up the stored map, creating an empty one if there is none, and then merging entry by entry covers both the first store and later ones. The merge rule survives: if a later call supplies only "grid" as false, "legend" keeps its earlier false, since names absent from a call are not touched. The call to store() that follows stays where it is, so a null key or null settings still leads to a rewrite as the comment there describes.

The load path has the mirror image of this sharing. The present line passes the stored dictionary itself to the chart, so a chart that keeps it and flips an entry changes the remembered value without ever storing. Handing over a new Dictionary built from the stored one cuts that link. The copy constructor rejects null, so the condition also requires settings to be non-null. A null inner map should only come from a hand-edited file, and it now falls to the else branch; the store side treats it as absent for the same reason.

The second problem is loading. The present line casts the result of readObject and assigns it to chartsdb directly. For bytes that cannot be deserialised, readObject prints the exception and returns null, and I am writing that into its comment because callers need to know it. The cast lets null through, so chartsdb becomes null, and the surrounding catch never sees a failure.

An empty file shows the effect. The byte array has length 0, readObject returns null, and chartsdb is null. With the manager on, the next store for a non-null key calls chartsdb.ContainsKey and fails with a NullReferenceException inside a chart. Under the new lines the result goes into a local first and replaces chartsdb only when it is not null, so the settings in memory stay as they were, an empty map in a fresh process. This matches what DBPATH already promises for a null path or a missing file, and I extend that comment to cover it. The next successful store then writes a readable file over the broken one, which I think is acceptable since its content was unusable anyway.

I leave the replacing nature of a successful load alone. Settings collected before a path is assigned are replaced by the file's content, because assigning the path has always meant taking that file as the current state. Merging would carry flags from one file into another when a host switches paths. The serialised type also remains the same nested dictionary, so saved files remain valid.

Tests should pin down that ENABLED is false at the start and that a chart is then neither read nor given anything. With it on, a chart returning one shared dictionary should store twice without an exception, and changing the dictionary received from loadChartSettings should not alter what the next load delivers. Finally, pointing DBPATH at an empty file should keep previously stored flags available. Since the state is static, each test has to put the switch and the path back afterwards.

@@ -2,7 +2,8 @@
  * Keeps per-chart boolean settings in a singleton, keyed by each chart's key, and persists them to
  * the file at DBPATH using DataContractSerializer. Assigning DBPATH reads that file into memory at
  * once. Storing a chart merges its flags into memory and rewrites the whole file. Both public
- * chart methods act only while the private ENABLED flag is true, and it starts false.
+ * chart methods act only while ENABLED is true. It starts false, and the application turns it on.
+ * The dictionaries kept in memory are the manager's own and are never shared with a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private static string _dbpath = null;
 
         /// <summary>
-        /// Assigning a path loads at once. A null path, or a file that does not exist, leaves the
-        /// in-memory settings as they were.
+        /// Assigning a path loads at once, whether or not ENABLED is true. A null path, or a file
+        /// that does not exist or cannot be read, leaves the in-memory settings as they were.
         /// </summary>
         public static string DBPATH { get {
                 return _dbpath;
@@ -35,7 +36,21 @@
         /// </summary>
         private Dictionary<String, Dictionary<String, bool>> chartsdb = new Dictionary<String, Dictionary<string, bool>>();
 
-        private static bool ENABLED = false;
+        private static bool _enabled = false;
+
+        /// <summary>
+        /// Turns the storing and loading of chart settings on or off for the whole application.
+        /// It is off by default. Charts that already exist are not notified of a change: they get
+        /// their settings the next time they ask, so turn it on before creating any chart.
+        /// Turning it off keeps the settings in memory and the file on disk.
+        /// </summary>
+        public static bool ENABLED { get {
+                return _enabled;
+            }
+            set {
+                _enabled = value;
+            }
+        }
 
         private ChartSettingsManager() { }
         public static ChartSettingsManager getInstance()
@@ -55,19 +70,19 @@
                 // A null key or null settings merges nothing, but the file is still rewritten.
                 if (key != null && settings != null)
                 {
-                    if (!chartsdb.ContainsKey(key))
+                    Dictionary<String, Boolean> stored = null;
+                    if (!chartsdb.TryGetValue(key, out stored) || stored == null)
                     {
-                        // The first store for a key keeps the chart's own dictionary object. Later
-                        // stores merge entry by entry, so names missing from a later call keep
-                        // their old values.
-                        chartsdb[key] = settings;
+                        // Never keep the chart's own dictionary object: the chart may change it
+                        // or pass the same one again, which would break the merge below.
+                        stored = new Dictionary<String, Boolean>();
+                        chartsdb[key] = stored;
                     }
-                    else
+                    // Merge entry by entry, so names missing from a later call keep their old
+                    // values.
+                    foreach (KeyValuePair<string, bool> kv in settings)
                     {
-                        foreach (KeyValuePair<string, bool> kv in settings)
-                        {
-                            chartsdb[key][kv.Key] = kv.Value;
-                        }
+                        stored[kv.Key] = kv.Value;
                     }
                 }
                 store();
@@ -79,9 +94,10 @@
             {
                 Dictionary<String, Boolean> settings = null;
                 string key = chart.getChartKey();
-                if (key != null && chartsdb.TryGetValue(key, out settings))
+                if (key != null && chartsdb.TryGetValue(key, out settings) && settings != null)
                 {
-                    chart.loadChartSettings(settings);
+                    // The chart gets a copy, so changing it does not touch the stored settings.
+                    chart.loadChartSettings(new Dictionary<String, Boolean>(settings));
                 }
                 else
                 {
@@ -127,7 +143,13 @@
                     s = new FileStream(DBPATH, FileMode.Open, FileAccess.Read, FileShare.Read);
                     byte[] b = new byte[s.Length];
                     s.Read(b, 0, b.Length);
-                    chartsdb = (Dictionary<String, Dictionary<String, bool>>)readObject(b, typeof(Dictionary<String, Dictionary<string, bool>>));
+                    Dictionary<String, Dictionary<String, bool>> loaded =
+                        (Dictionary<String, Dictionary<String, bool>>)readObject(b, typeof(Dictionary<String, Dictionary<string, bool>>));
+                    // An unreadable file gives null. Keep the current settings in that case.
+                    if (loaded != null)
+                    {
+                        chartsdb = loaded;
+                    }
                 }
                 catch { }
                 finally
@@ -139,6 +161,8 @@
         }
         /**
           * converts an byte array into an object 
+          * returns null, after printing the exception to the console, if the bytes cannot be
+          * deserialized
           */
         public static Object readObject(byte[] b, Type type = null)
         {
